A Vermisten record keeps publicatieDatum and vermistSinds as raw strings, so every page that wants to show how long a child has been missing, or list the most recent cases first, has to parse those strings itself. Each caller may guess the format and culture differently and read a day-first date as month-first. Records should offer their two date fields as real dates, which are empty when the text is missing or unrecognised, plus the number of days missing as of a given moment. A page should also be able to list its records newest-missing first. The JSON shape must stay exactly as it is.

Today the record class is a pure data holder. Its summary says it plainly: text fields, including publicatieDatum and vermistSinds, are kept as strings, so no date parsing happens here. That choice is sound for deserialization, because a string property never fails on whatever text the feed sends. But it pushes all date handling onto whoever consumes a VermisteKind page. Sorting, filtering or showing "missing for N days" then needs ad hoc parsing in every view, each with its own guess about format and culture.

I want to keep the strings exactly as they are and add date reading beside them. The page is fetched with GetFromJsonAsync into VermisteKind, and System.Text.Json binds public properties only. Methods are invisible to it. So if the new accessors are methods rather than properties, the deserialized shape does not change, and neither does anything a caller reads today. If the object is ever serialized again, no extra members appear in the output either. A computed DateTimeOffset property would show up in that output, so I rule it out.

The other option the code suggests is to change publicatieDatum and vermistSinds into DateTime or DateTimeOffset properties. That would make one unexpected date string throw a JsonException for the whole page instead of failing for one field. It would also break any code that reads the strings now. It changes the contract for no gain, so the strings stay as the source of truth.

The parsing itself needs the most care. DateTime.Parse or DateTimeOffset.Parse with the current culture behaves differently on different machines. With the invariant culture, a Dutch day-first date such as "01-05-2023" is read month-first as 5 January instead of 1 May. The feed is Dutch, so a day-first string is plausible for vermistSinds. I therefore parse with TryParseExact against a fixed list of formats. The first is ISO 8601 with an optional fraction and optional offset, "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK". Then come the shorter ISO variants "yyyy-MM-dd'T'HH:mmK" and a bare "yyyy-MM-dd". Last come day-first forms, "d-M-yyyy" and "d-M-yyyy HH:mm". The single-letter d and M accept one or two digits, so "01-05-2023" and "1-5-2023" both match. Month-first is never tried, and that is what removes the ambiguity.

A string without an offset needs a time zone rule. I use DateTimeStyles.AssumeUniversal, so "2023-05-01" becomes 2023-05-01 00:00 +00:00 whatever the server's local zone is. When the string carries "Z" or "+02:00", that offset wins and the flag has no effect. The value is trimmed before parsing. Null, empty or whitespace-only input returns null without an attempt. Anything that matches none of the formats also returns null rather than throwing. This fits the per-field leniency the string properties already give.

The parser sits in a small internal static class in the same namespace, next to the other helper types. The header comment already warns that names here repeat across namespaces. Keeping the helper internal means it adds nothing to the public surface that could clash elsewhere. Using the same parser for both fields also keeps them consistent.

On Vermisten I add three methods. GetPublicatieDatum and GetVermistSinds return DateTimeOffset? straight from the parser. GetDagenVermist takes a reference moment, which keeps it testable and free of hidden clock reads. It returns the whole days between vermistSinds and that moment, rounded down with Math.Floor, or null when vermistSinds cannot be read. If the reference lies before the missing date the result is negative. I leave that visible rather than clamping it, because clamping would hide bad data, and the doc comment says so.

A worked example: vermistSinds is "01-05-2023" and the reference is 2023-05-11T12:00Z. Today a caller has only the string, and a naive invariant parse gives 5 January. With the new method, GetVermistSinds gives 2023-05-01 00:00 +00:00 and GetDagenVermist gives floor(10.5), which is 10. A second example: publicatieDatum is "2023-06-02T09:30:00.000+02:00". It matches the first format and comes back with its +02:00 offset intact. A value like "juni 2023" matches nothing and gives null, where today there is simply no date view at all.

On VermisteKind I add GesorteerdOpVermistSinds, which returns a new list ordered newest vermistSinds first. The vermisten property is nullable and null until set, so the method returns an empty list in that case instead of throwing. It also never hands back the underlying list, so callers cannot reorder the page by accident. Each record is parsed once by projecting it to a tuple. The ordering is first by whether the date is missing, which puts records without a readable date last, then descending by date. Records with equal dates, and the undated ones at the end, keep their feed order because LINQ ordering is stable.

The surrounding comments have to follow. The Vermisten summary no longer holds, because date parsing now does happen, on request. I rewrite it to say the strings stay as received and the methods read them without changing serialization. publicatieDatum and vermistSinds each get a short doc comment pointing to their accessor. The file header gains a sentence about reading dates and sorting a page. VermisteKind gets a summary noting its new helper.

The new code needs System, System.Globalization and System.Linq. Only System.Collections.Generic is imported now, so those imports are part of the change. Nothing else in the file is touched. Iterator, the lists, the nullable vermisten property and all names stay as they are. The fetch call in the data service still compiles and receives the same object.

For edge cases I check the following. Surrounding whitespace is trimmed. A date with seconds but no fraction, such as "2023-05-01T10:00:00Z", still matches, since the F specifiers and their leading dot are optional on parse. A lowercase or otherwise odd offset that K does not accept yields null rather than a wrong value. Leap days like "29-2-2024" parse, and impossible dates like "30-2-2023" give null.

Tests should pin down several points. "01-05-2023" must come out as 1 May, never 5 January. A date without an offset must come back at +00:00. An explicit offset must be kept. Null, empty and unparseable strings must give null. GetDagenVermist must round down and return null without a date. Sorting must put the newest first and undated records last in their original order, and must return an empty list when vermisten is null. Deserializing a sample page and serializing it again must produce the same property set as before.

@@ -1,11 +1,16 @@
 /*
  * Shapes one page of Vermisten records, wrapped in VermisteKind with an Iterator. Each record
  * carries string fields, dates included, and get-only lists of links, translations, images,
- * signalementen, locaties and videos, all created empty with the record. The helper types repeat
- * names used in other namespaces, so code mixing them must qualify names. The vermisten list is
+ * signalementen, locaties and videos, all created empty with the record. The two date fields can
+ * be read as dates on request, and a page can be listed newest-missing first. The helper
+ * types repeat names used in other namespaces, so code mixing them must qualify names. The
+ * vermisten list is
  * nullable and null until set.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace RennoLia.Shared.VermisteKinderen
 {
@@ -87,8 +92,42 @@
     }
 
     /// <summary>
-    /// Text fields, including publicatieDatum and vermistSinds, are kept as strings, so no date
-    /// parsing happens here.
+    /// Reads the date strings of the feed. Only the listed formats are accepted, so a day-first
+    /// date such as 01-05-2023 is never read month-first. Values without an offset are taken as UTC.
+    /// </summary>
+    internal static class VermistenDatum
+    {
+        private static readonly string[] Formaten =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd",
+            "d-M-yyyy",
+            "d-M-yyyy HH:mm",
+        };
+
+        public static DateTimeOffset? Parse(string? waarde)
+        {
+            if (string.IsNullOrWhiteSpace(waarde))
+            {
+                return null;
+            }
+
+            return DateTimeOffset.TryParseExact(
+                waarde.Trim(),
+                Formaten,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out var resultaat)
+                ? resultaat
+                : (DateTimeOffset?)null;
+        }
+    }
+
+    /// <summary>
+    /// Text fields, including publicatieDatum and vermistSinds, are kept as strings as received.
+    /// GetPublicatieDatum and GetVermistSinds read the two dates on request; being methods, they
+    /// leave the serialized shape unchanged.
     /// </summary>
     public class Vermisten
     {
@@ -100,6 +139,9 @@
         public string? canonicalHandleUuid { get; set; }
         public string? localizedName { get; set; }
         public string? uid { get; set; }
+        /// <summary>
+        /// Raw text; GetPublicatieDatum gives it as a date.
+        /// </summary>
         public string? publicatieDatum { get; set; }
         public string? url { get; set; }
         /// <summary>
@@ -108,6 +150,9 @@
         public string?  documentType { get; set; }
         public string? titel { get; set; }
         public string? zaaknummer { get; set; }
+        /// <summary>
+        /// Raw text; GetVermistSinds and GetDagenVermist read it as a date.
+        /// </summary>
         public string? vermistSinds { get; set; }
         public string? laatstGezienIn { get; set; }
         public string? introductie { get; set; }
@@ -125,8 +170,42 @@
         public List<MeerAfbeeldingen> meerAfbeeldingen { get; } = new List<MeerAfbeeldingen>();
         public List<Locaty> locaties { get; } = new List<Locaty>();
         public List<Video> videos { get; } = new List<Video>();
-    }
-
+
+        /// <summary>
+        /// publicatieDatum as a date, or null when it is missing or in an unrecognised format.
+        /// </summary>
+        public DateTimeOffset? GetPublicatieDatum()
+        {
+            return VermistenDatum.Parse(publicatieDatum);
+        }
+
+        /// <summary>
+        /// vermistSinds as a date, or null when it is missing or in an unrecognised format.
+        /// </summary>
+        public DateTimeOffset? GetVermistSinds()
+        {
+            return VermistenDatum.Parse(vermistSinds);
+        }
+
+        /// <summary>
+        /// Whole days from vermistSinds to peildatum, rounded down; negative when peildatum lies
+        /// before it, null when vermistSinds cannot be read.
+        /// </summary>
+        public int? GetDagenVermist(DateTimeOffset peildatum)
+        {
+            var sinds = GetVermistSinds();
+            if (sinds == null)
+            {
+                return null;
+            }
+
+            return (int)Math.Floor((peildatum - sinds.Value).TotalDays);
+        }
+    }
+
+    /// <summary>
+    /// One page of records plus its iterator; can list the records newest-missing first.
+    /// </summary>
     public class VermisteKind
     {
         public Iterator iterator { get; set; }
@@ -134,6 +213,25 @@
         /// Nullable; check for null before iterating.
         /// </summary>
         public List<Vermisten>? vermisten { get; set; }
+
+        /// <summary>
+        /// A new list of the records, newest vermistSinds first. Records whose date cannot be
+        /// read come last in feed order. Empty when vermisten is null.
+        /// </summary>
+        public List<Vermisten> GesorteerdOpVermistSinds()
+        {
+            if (vermisten == null)
+            {
+                return new List<Vermisten>();
+            }
+
+            return vermisten
+                .Select(v => (kind: v, sinds: v.GetVermistSinds()))
+                .OrderBy(p => p.sinds == null)
+                .ThenByDescending(p => p.sinds)
+                .Select(p => p.kind)
+                .ToList();
+        }
     }
 
 }
